RigidbodyRemover assumes its object's Rigidbody is the one it already knows of. An object with no body that gets a detach ends up with a body made from settings nobody saved, and one whose body arrives late keeps it through attach and fails on detach. Detach should only restore what attach took away, and attach should take whatever body the object has, so items behave predictably.

Both handlers lean on one fact, whether primaryRigidbody is null. That null has several meanings: attach took the body away, the object never had one, other code destroyed it, or a body exists that the reference does not know about, since the reference is probably filled only once at startup. Attached returns on null in every one of these cases, and Detached goes on to call AddComponent in every one of them.

Take an object with no Rigidbody. Attach returns at once and saves nothing, so mass, drag and angularDrag are still 0. Detach then finds a null reference, adds a Rigidbody and assigns it those zeros, and listeners probably hear that a body was added. With the new check, detach sees that nothing was taken away and returns: no body, no event. Now take an object that gets a Rigidbody of mass 5 after startup. Today attach ignores it, so it stays on the attached item, and on detach AddComponent returns null because Unity allows one Rigidbody per object, so the assignment of mass throws. With the change, attach looks the body up, takes it away, and detach gives back one of mass 5.

I want a separate flag, bodyRemoved, rather than treating a saved mass of 0 as a sign that nothing was saved. After one full attach and detach the saved values are no longer zero, so a stray detach following an outside Destroy would still revive a body from stale settings. The flag goes up right after the reference is nulled and before OnRigidbodyRemoved is raised, so a listener that detaches the item from inside that event still gets its body back. Setting it before the warning event would let a detach during that event run before the settings are saved.

One more case sits in Detached: other code may add a body while the item is attached. AddComponent would return null there too, so I look for an existing body first and add one only if there is none. The saved settings go onto whichever body results, since restoring the removed body's settings is this component's job. Its velocity is left alone, so the remark about starting at rest belongs only to the freshly added body. A repeated attach with no body present still does nothing, and a repeated detach returns because the flag is already cleared. The header comment describes the null reference as the shared state, so it has to change as well.

ContainedItem reads PrimaryRigidbody, which stays null for a late body until an attach has looked it up. The containment volume looks that body up in its list when removal is announced, so it still has to be checked that it copes with a body it never recorded. Tests should pin down that a detach on a bodiless object adds nothing and raises nothing, that a late body survives a round trip with its mass, that a body added while attached receives the saved settings without an exception, and that the ordinary cycle raises each event once.

@@ -1,10 +1,10 @@
 /*
  * Listens to the AttachableItem found on this object in Awake: on attach it saves the Rigidbody's
  * settings, destroys it at once and nulls the reference; on detach it adds a new Rigidbody with
- * the saved settings. The null reference is the state both handlers share: attach does nothing
- * while it is null, detach does nothing while a body is present, so repeated events don't double
- * up. Subscriptions follow enable and disable, so attach or detach events while disabled are
- * missed.
+ * the saved settings. A flag, set once a body has been taken away and cleared on detach, is the
+ * state both handlers share: attach does nothing while the object has no body, detach does nothing
+ * unless attach took one away, so repeated events don't double up. Subscriptions follow enable and
+ * disable, so attach or detach events while disabled are missed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,10 @@
 
         private Rigidbody primaryRigidbody;
         private AttachableItem attachableItem;
+
+        // True from the removal of a body until the detach that puts it back. A null primaryRigidbody
+        // alone doesn't tell this from an object that never had a body.
+        private bool bodyRemoved;
 
         // The removed body's settings, given to the new one.
         private float mass;
@@ -64,6 +68,11 @@
         {
             if (primaryRigidbody == null)
             {
+                // The object may have been given a body that isn't known here yet.
+                primaryRigidbody = GetComponent<Rigidbody>();
+            }
+            if (primaryRigidbody == null)
+            {
                 return;
             }
             // Raised while the body still exists, so listeners can read or let go of it before it
@@ -85,6 +94,7 @@
             // object.
             DestroyImmediate(primaryRigidbody);
             primaryRigidbody = null;
+            bodyRemoved = true;
             if (OnRigidbodyRemoved != null)
             {
                 OnRigidbodyRemoved(this);
@@ -93,12 +103,20 @@
 
         private void Detached(AttachableItem item, AttachablePoint point)
         {
-            if (primaryRigidbody != null)
+            // Without a removed body there are no settings to restore.
+            if (!bodyRemoved)
             {
                 return;
             }
-            // Velocity is not saved, so the new body starts at rest.
-            primaryRigidbody = gameObject.AddComponent<Rigidbody>();
+            bodyRemoved = false;
+            // An object can hold only one Rigidbody, so one added by other code while attached is
+            // used and takes the saved settings.
+            primaryRigidbody = GetComponent<Rigidbody>();
+            if (primaryRigidbody == null)
+            {
+                // Velocity is not saved, so the new body starts at rest.
+                primaryRigidbody = gameObject.AddComponent<Rigidbody>();
+            }
             primaryRigidbody.mass = mass;
             primaryRigidbody.drag = drag;
             primaryRigidbody.angularDrag = angularDrag;
